Once a TimerConfig is built, any holder can change any of its eight settings through the setters, and nothing keeps track of what it started with. Code that hands a config to other parts of the program cannot tell afterwards whether someone adjusted it. It also has no way to undo those adjustments short of building a new instance and swapping every reference to it. The config should be able to say whether any setting differs from the values it was constructed with, and to put all eight back to those values in place.

The class is a plain holder for eight short settings, each in its own private field with a getter and setter. The constructor writes all eight through the setters. According to the header comment, nothing is checked or clamped and no method reads one setting while writing another. Once the constructor returns, the only state is the current value of each field. Whatever the caller passed is lost as soon as the first setter call replaces it.

That is where the gap comes from. The program creates configs through a factory, CreateConfig, and keeps several of them in a list, so one instance is probably handed around and tweaked by more than one piece of code. If a tuning step moves the delay or the retry count, nothing on the object records that it happened. The values it was built with cannot be recovered either. The only way back today is to rebuild the config and replace every reference to it in that list and elsewhere, which the holder may not even control.

I want the instance to remember its construction values itself. I will add eight private fields alongside the existing ones, one per setting, each prefixed with _initial. The constructor fills them at its end. They are not filled from the parameters. Instead the constructor copies the working fields after all eight setters have run. The constructor's own comment says it writes through the setters so that any rule later put into a setter also covers construction. Capturing from the fields keeps that promise: if a setter ever starts clamping, the remembered value will be the clamped one the instance actually held, not the raw argument.

The instance then gets two methods. Reset puts all eight back, and like the constructor it goes through the setters in the same order, for the same reason. IsModified compares each working field against its remembered value and reports true if any differs. IsModified compares values, not a history of writes. A setter that writes the same value, or a change that is later set back, therefore counts as unmodified. That is the useful meaning for a config: the question is whether it differs from how it was built, not whether anyone touched it. A dirty flag set inside every setter would mean editing all eight setters. It would also give the wrong answer for a value set and then restored, and nothing could ever clear it except Reset.

I considered storing the initial values as a second TimerConfig instead of eight extra fields. That would send construction through the setters twice and allocate a second object for every config. It would also invite the question of what that inner instance remembers. Eight plain shorts are simpler and match how the existing fields are laid out.

Nothing existing changes behaviour. The setters still accept the full short range and still touch only their own field. The getters return the same values, and the constructor signature and setter order stay as they are, so CreateConfig and the list of configs compile and behave as before. The header comment does need one more sentence, because the class now remembers its construction values. Its claim that no method reads one setting while writing another still holds: Reset reads the remembered fields, not other settings. Thread safety is unchanged. As the class summary already says, callers sharing an instance must order their writes themselves, and that includes calls to Reset.

As an example, take new TimerConfig(100, 200, 20, 50, 10, 5, 3, 1000). Then call SetDelay(-5) followed by SetRetry(3). Today Delay() returns -5, and the value 20 is gone from the object. With the new code, IsModified() returns true because the delay differs; the retry count was written with its original value and does not count. After Reset(), Delay() returns 20 again, and IsModified() returns false. A fresh instance with nothing set reports false from the start.

A test should pin down four things. A new instance is unmodified. Changing any single one of the eight settings makes it modified, and each field should be checked separately so that a missed comparison shows up. Setting a value back to its original clears the modified state. After Reset every getter returns exactly the constructor argument, including the extremes -32768 and 32767.

@@ -2,7 +2,8 @@
  * Holds eight 16-bit signed settings, each in its own private field, with a paired getter and
  * setter for every field and a constructor that fills all eight at once through those setters. No
  * method reads one setting while writing another, so the values are independent and none is
- * checked or clamped.
+ * checked or clamped. The constructor also remembers the values it stored, so an instance can
+ * report whether any setting differs from them and can return all eight to them.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         short _retry;
         short _timeout;
 
+        short _initialInterval;
+        short _initialPeriod;
+        short _initialDelay;
+        short _initialWindow;
+        short _initialLimit;
+        short _initialBudget;
+        short _initialRetry;
+        short _initialTimeout;
+
         /// <summary>
         /// Writes through the setters rather than the fields, so any rule later put into a setter
         /// also covers construction; the setters run in parameter order, and since each touches
@@ -45,6 +55,17 @@
             this.SetBudget(budget);
             this.SetRetry(retry);
             this.SetTimeout(timeout);
+
+            // Remember what the setters stored, not the raw arguments, so a future setter rule
+            // also shapes the values that Reset returns to.
+            this._initialInterval = this._interval;
+            this._initialPeriod = this._period;
+            this._initialDelay = this._delay;
+            this._initialWindow = this._window;
+            this._initialLimit = this._limit;
+            this._initialBudget = this._budget;
+            this._initialRetry = this._retry;
+            this._initialTimeout = this._timeout;
         }
 
         /// <summary>
@@ -150,5 +171,39 @@
         {
             this._timeout = value;
         }
+
+        /// <summary>
+        /// Puts all eight settings back to the values held right after construction, writing
+        /// through the setters in the same order the constructor uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset()
+        {
+            this.SetInterval(this._initialInterval);
+            this.SetPeriod(this._initialPeriod);
+            this.SetDelay(this._initialDelay);
+            this.SetWindow(this._initialWindow);
+            this.SetLimit(this._initialLimit);
+            this.SetBudget(this._initialBudget);
+            this.SetRetry(this._initialRetry);
+            this.SetTimeout(this._initialTimeout);
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its value right after construction; a value
+        /// that was changed and then set back counts as unmodified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsModified()
+        {
+            return this._interval != this._initialInterval
+                || this._period != this._initialPeriod
+                || this._delay != this._initialDelay
+                || this._window != this._initialWindow
+                || this._limit != this._initialLimit
+                || this._budget != this._initialBudget
+                || this._retry != this._initialRetry
+                || this._timeout != this._initialTimeout;
+        }
     }
 }
